When two pipeline definitions that look the same get different hashes, nothing explains why. The hasher hands back only the hex digest, and the text behind it is thrown away, so whoever chases an unexpected cache miss has to compare definitions, sources and options by hand. We want to be able to ask for the content that goes into the hash, broken into its meaningful parts in order, so that two definitions can be compared part by part. It must be exactly the content that is hashed, and existing hashes must not change.

Today Compute is the only way into this logic. It builds the canonical text in a local StringBuilder, turns it into UTF-8, runs SHA-256 over it and returns 64 hex characters. The builder goes out of scope there, so the one artefact that could explain a hash never leaves the method.

That matters because the digest is used as a cache key when a pipeline is cacheable. A definition that ought to hit the cache and does not gives its owner two strings with nothing in common to look at. Take two definitions that are alike except for a constant called limit, an int 10 in one and a long 10 in the other. The text holds "const:limit=System.Int32:10|" for the first and "const:limit=System.Int64:10|" for the second. Anyone reading those two pieces sees the cause at once, but under the present code they see only two unrelated digests.

So I want a second entry point, Describe, which takes the same three arguments as Compute and returns that text in parts. For the pair above, both lists have the same number of entries and differ only in the limit entry. If the constant is an int 10 against an int 20, the differing entries are "const:limit=System.Int32:10|" and "const:limit=System.Int32:20|".

The main risk is drift. If Describe had its own code to render a definition, it would sooner or later disagree with what is hashed, and a wrong explanation is worse than none. Both methods therefore have to go through one writer. I move the body that fills the builder into a private WriteText, leave the hashing in Compute, and let Describe call the same writer.

The simplest result would be the whole text as a single string, with the caller left to split it. That does not work well, because the separators are not reliable cut points. The opening part alone contains '|' between the target, mode, out and outputDs values, a dataset header has '|' before its from and parent values, and a string constant such as "a|b" carries one of its own. Transforms close with ';' instead. A caller splitting on characters would get pieces that depend on the data.

Another way is to insert line breaks while writing. That would need a switch in the writer so that Compute never sees them, and the described text would then no longer be the hashed text. I prefer to leave the text alone and record positions beside it: the writer gets a list, and after each complete part it adds the current sb.Length. Describe then slices the finished string at those positions. Joining the slices gives back exactly the string that Compute hashes, which is an easy property to rely on and to check.

The parts follow the loops that already exist. There is one for the target and output settings, one for each parameter, constant and source, one for each dataset header, and one for each transform. A dataset header comes directly before its own transforms, because that is the order in which the text is written. Since every part ends just after a '|' or a ';', a cut can never fall inside a surrogate pair in some name or value.

Compute has no use for the positions, but it passes an empty list all the same. A null list would save one small allocation, at the price of a conditional at every mark and an optional argument running through three methods. The list holds one int per part, which is little beside the string and the byte array that the hash needs anyway, so I take the simpler code. The two parameter and constant loops need braces now that their bodies hold two statements, and HashDataset and HashTransform have to take the list so that they can mark their own parts.

A few edge cases follow from the structure. With null or empty parameter and constant dictionaries no entries appear for them, so the first entry is followed directly by the sources or the datasets. The first entry is always present. A null constant named x gives "const:x=:|", while an empty string gives "const:x=System.String:|", so the two can be told apart in the list. A transform type that the switch does not know writes only the closing ';', and it will show up as an entry that is just ";". That is useful in itself, because it makes visible that such a transform contributes nothing but its position to the hash.

I leave what is written strictly as it is. Constants are appended as objects, so a fractional number probably follows the current culture, and the same constant could hash differently under two cultures. The new list would reveal that, but changing the formatting would alter keys that exist today, and that is a separate decision. Likewise the strings appended, their order and the encoding all stay the same, so each input yields the same digest as before.

For tests, the most important one takes a definition with at least one parameter, constant, source, dataset and transform, joins the entries from Describe, hashes the result as UTF-8 with SHA-256, and expects the hex string to equal Compute. That catches a missing final mark, which would drop the tail of the text. It would not catch a mark forgotten in the middle, because two parts would merely merge into one, so a second test should pin the number of entries and how each begins.

A third test should cover the purpose directly: two definitions that differ only in the limit constant must give lists that differ at exactly one index. I would not pin a literal digest, since the text includes assembly-qualified type names, and those carry version numbers that move with the runtime. Apart from that, the file needs the generic collections import, and the header comment has to say that WriteText now does the writing and that Compute only hashes the result.

@@ -1,13 +1,15 @@
 /*
  * Builds one canonical text description of a query pipeline and returns its SHA-256 digest as a
  * hex string, so that equal definitions built against equal sources and options give the same
- * hash. Compute writes the target, output settings, parameters, constants and sources into one
+ * hash. WriteText writes the target, output settings, parameters, constants and sources into one
  * StringBuilder. It then hands that builder to HashDataset for each dataset, and HashDataset hands
- * it to HashTransform for each transform, so the text records that order. The finished string is
- * hashed only once, at the end.
+ * it to HashTransform for each transform, so the text records that order. Compute hashes the
+ * finished string only once, at the end. Describe returns the same string cut into fragments, so
+ * that definitions with different hashes can be compared piece by piece.
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,19 +28,69 @@
 		CommonLinqQueryPipelineBuildOptions options)
 	{
 		var sb = new StringBuilder();
-
-		// Every fragment is tagged and separated by '|' so adjacent values cannot run together.
+		WriteText(sb, [], definition, context, options);
+
+		// SHA-256 yields 32 bytes, which ToHexString turns into 64 uppercase hex characters.
+		var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
+		return Convert.ToHexString(bytes);
+	}
+
+	/// <summary>
+	/// Returns the text that <see cref="Compute"/> hashes, cut into fragments: the target and
+	/// output settings, then one fragment for each parameter, constant, source, dataset header
+	/// and transform. Joining the fragments in order gives the hashed text exactly, so comparing
+	/// the lists of two definitions shows which parts make their hashes differ.
+	/// </summary>
+	public static IReadOnlyList<string> Describe(
+		CommonLinqQueryPipelineDefinition definition,
+		ICommonLinqQueryPipelineBuildContext context,
+		CommonLinqQueryPipelineBuildOptions options)
+	{
+		var sb = new StringBuilder();
+		var ends = new List<int>();
+		WriteText(sb, ends, definition, context, options);
+
+		var text = sb.ToString();
+		var fragments = new List<string>(ends.Count);
+		var start = 0;
+		foreach (var end in ends)
+		{
+			fragments.Add(text[start..end]);
+			start = end;
+		}
+		return fragments;
+	}
+
+	/// <summary>
+	/// Writes the canonical text into <paramref name="sb"/> and records in
+	/// <paramref name="ends"/> the length of the text after each fragment.
+	/// </summary>
+	private static void WriteText(
+		StringBuilder sb,
+		List<int> ends,
+		CommonLinqQueryPipelineDefinition definition,
+		ICommonLinqQueryPipelineBuildContext context,
+		CommonLinqQueryPipelineBuildOptions options)
+	{
+		// Every value is tagged and separated by '|' so adjacent values cannot run together.
 		sb.Append("target:").Append(context.Target)
 			.Append("|mode:").Append(options.OutputMode)
 			.Append("|out:").Append(options.OutputType?.AssemblyQualifiedName)
 			.Append("|outputDs:").Append(definition.OutputDatasetId)
 			.Append('|');
+		ends.Add(sb.Length);
 		// A null parameter or constant dictionary is treated as empty, which gives the same text
 		// as one with no entries.
 		foreach (var (name, parameter) in definition.Parameters ?? [])
+		{
 			sb.Append("param:").Append(name).Append('=').Append(parameter.Type.AssemblyQualifiedName).Append('|');
+			ends.Add(sb.Length);
+		}
 		foreach (var (name, value) in definition.Constants ?? [])
+		{
 			sb.Append("const:").Append(name).Append('=').Append(value?.GetType().FullName).Append(':').Append(value).Append('|');
+			ends.Add(sb.Length);
+		}
 
 		// Sources are sorted by key with ordinal comparison, so the hash does not depend on the
 		// order in which the dictionary enumerates them.
@@ -56,20 +108,17 @@
 				sb.Append("[base:").Append(JsonFormatter.Default.Format(source.BaseFilter)).Append(']');
 			}
 			sb.Append('|');
+			ends.Add(sb.Length);
 		}
 
 		// Datasets keep their declared order, so reordering them changes the hash.
 		foreach (var dataset in definition.Datasets)
 		{
-			HashDataset(sb, dataset);
-		}
-
-		// SHA-256 yields 32 bytes, which ToHexString turns into 64 uppercase hex characters.
-		var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
-		return Convert.ToHexString(bytes);
-	}
-
-	private static void HashDataset(StringBuilder sb, QueryDatasetDefinition dataset)
+			HashDataset(sb, ends, dataset);
+		}
+	}
+
+	private static void HashDataset(StringBuilder sb, List<int> ends, QueryDatasetDefinition dataset)
 	{
 		sb.Append("ds:").Append(dataset.Id)
 			.Append("|from:").Append(dataset.FromSource)
@@ -80,14 +129,15 @@
 			sb.Append("|dims:").Append(string.Join(",", dataset.Dimensions));
 		}
 		sb.Append('|');
+		ends.Add(sb.Length);
 
 		foreach (var transform in dataset.Transforms)
 		{
-			HashTransform(sb, transform);
-		}
-	}
-
-	private static void HashTransform(StringBuilder sb, QueryTransformDefinition transform)
+			HashTransform(sb, ends, transform);
+		}
+	}
+
+	private static void HashTransform(StringBuilder sb, List<int> ends, QueryTransformDefinition transform)
 	{
 		// A transform type with no case here writes only the trailing ';'.
 		switch (transform)
@@ -145,5 +195,6 @@
 
 		// The ';' closes each transform so that one transform's text cannot merge into the next.
 		sb.Append(';');
+		ends.Add(sb.Length);
 	}
 }
